The constructor that copies an existing ITimesheet, such as one returned by the service, quietly drops three of its members: ResourceChargeRateId, ResourceCostRateId and ResourcePayRateId always come out null, whatever the model held. The file header says this constructor copies the members of the timesheet, so this is a real loss rather than a choice. Anything that takes a service timesheet, copies it and passes it on loses the resource rates the record was saved with. The copy should carry every member across, and the comments should say so.

The class has two real constructors. One builds the object sent to the service from a single day's TimesheetViewModel, the shared CommonTimesheetViewModel and a TimesheetAction. The other takes an ITimesheet and copies it member by member: Date, the three rate ids, Hours, Narrative, OpLock, ProjectItemId, Status, IsPosted, TimeRecordId and RejectReason. It never touches ResourceChargeRateId, ResourceCostRateId or ResourcePayRateId. A comment inside the constructor records this and says those three "stay null".

That comment describes the behaviour but does not justify it. The file header says the second constructor "copies the members of an existing ITimesheet". The class declares the three resource rate ids as public auto-properties next to every other ITimesheet member, so they are probably part of the contract, and that still has to be checked. A copy that keeps ChargeRateId but throws away ResourceChargeRateId is not a copy. It is a different record that happens to share most fields with the original.

The effect is easy to trace. Suppose the service returns a timesheet with ChargeRateId 7, ResourceChargeRateId 42, ResourceCostRateId 43 and ResourcePayRateId 44. Today, new Timesheet(model) gives ChargeRateId 7, and all three resource rate ids are null. If that object goes back to the service, for example to be re-saved with a different status, the service sees a record with no resource rates. Depending on how the service reads a null there, the record may be recalculated or the stored values cleared. After the fix the same input gives 42, 43 and 44, matching the model.

An alternative is to leave the constructor alone and make each caller set the resource ids itself. That pushes a detail of the copy out to every place that builds one, which is exactly how the omission came about. The constructor already exists to copy, so it should copy everything. I also considered leaving the resource ids out on purpose because the doc summary speaks of "read-only members" of the returned model. But the constructor copies IsPosted and RejectReason, which are just as read-only from the view's side, so that wording gives no basis for excluding these three.

The fix itself is three assignments, placed after RejectReason so the existing order of assignments does not change. These properties are plain setters, so the order has no effect on the result. Nullable ids copy as they stand: a null in the model stays null, a value stays that value, and no conversion is needed. This matches how the constructor already treats ChargeRateId and ProjectItemId.

Four comments need mending. The inline note saying the resource ids stay null must go. The note above the assignments, about nullable ids being copied as they are, should now name the resource rate ids as well, since they fall under the same rule. The doc summary and the file header should say plainly that the copy is complete, so that nobody later reads "read-only members" as permission to drop fields again.

The view-model constructor is out of scope. It builds a new record from form input and has no resource rate ids to take, so its behaviour stays the same. The parameterless constructor and the object-initializer style used when building authorise, delete, reject and submit lists are also unaffected, because those callers set properties directly. The only observable change for callers is that Timesheet(ITimesheet) now returns non-null resource rate ids whenever the source had them.

A test should build a model with distinct non-null values for all three resource rate ids and check that the copy holds the same three values. A second model with those ids null should still give nulls. It is also worth checking that every other member still copies unchanged, including OpLock passed through by reference, so the test fails if a future member is left out of the copy.

@@ -1,7 +1,7 @@
 /*
  * Implements ITimesheet as the object sent to the service. One constructor builds it from a single
  * day's TimesheetViewModel, the fields shared across the week and the user's action. The other
- * constructor copies the members of an existing ITimesheet.
+ * constructor copies every member of an existing ITimesheet, including the resource rate ids.
  */
 namespace CalraVo.Mvc.Timesheets.ViewModels
 {
@@ -55,15 +55,15 @@
         }
 
         /// <summary>
-        /// Constructs a timesheet with the read-only members of the ITimesheet model returned from the service method.
+        /// Constructs a timesheet holding a full copy of every member of the ITimesheet model returned from the
+        /// service method, so nothing the model carried is lost when the copy is passed on.
         /// </summary>
         public Timesheet(ITimesheet model)
         {
-            // Every nullable id is copied as is, so a null rate, project item or record id in
-            // the model stays null.
+            // Every nullable id, including the resource rate ids, is copied as is, so a null rate,
+            // resource rate, project item or record id in the model stays null and a value stays
+            // that value.
             this.Date = model.Date;
-            // The copy does not set ResourceChargeRateId, ResourceCostRateId or ResourcePayRateId,
-            // so those stay null.
             this.ChargeRateId = model.ChargeRateId;
             this.CostRateId = model.CostRateId;
             this.Hours = model.Hours;
@@ -75,6 +75,9 @@
             this.IsPosted = model.IsPosted;
             this.TimeRecordId = model.TimeRecordId;
             this.RejectReason = model.RejectReason;
+            this.ResourceChargeRateId = model.ResourceChargeRateId;
+            this.ResourceCostRateId = model.ResourceCostRateId;
+            this.ResourcePayRateId = model.ResourcePayRateId;
         }
 
         public long? ChargeRateId { get; set; }
